Rebuilding the saved Or gates of a non-editable circuit copes badly with a circuit it cannot rebuild. A negative stored count, a circuit object with no child to hold the gates, or a gate prefab that does not load each ends in a generic engine or runtime error that never mentions Or gates. If a later step fails, bare or half-finished gates stay in the circuit. Each of the three cases should be refused before any gate appears, with an error saying what is wrong, and a failure afterwards should leave no Or gates behind. Valid circuits must rebuild as today.

Create reads the stored count for "Or Logic Gate", returns on zero, takes the first child of the circuit transform as the parent, sizes an array and instantiates one gate per slot. After that come the batch passes, from names through to rigidbodies. The only value it examines is zero. Everything else it depends on is used unchecked, so a bad value surfaces wherever it happens to hurt first.

Three inputs show this. With a stored count of -1 the method passes the zero test and reaches new GameObject[-1], which throws an OverflowException about array dimensions. With a count of 2 and a circuit transform without children, GetChild(0) throws Unity's out-of-bounds error. With a count of 2 and a resource path that yields nothing, Instantiate receives null and throws an argument error from inside the loop. None of those messages says that Or gates were being rebuilt, or which stored value or object is at fault.

The new lines answer each case before the array exists. For -1 the error states that the stored Or Logic Gate count is negative and includes the number. For the childless circuit it gives the name of the circuit object. For the prefab it gives the path that was tried. I use InvalidOperationException for all three, because the fault lies in the saved data or the project state, not in one argument that the caller could simply correct. It comes from System, which the file already imports.

I considered treating a negative count like zero and returning quietly. That would show a circuit with its Or gates missing and no hint why, which is worse than today's obscure exception. Zero is a legitimate answer and keeps its silent return. It also stays ahead of the holder check, so a circuit with no Or gates and no child still passes without complaint. If the count is negative and the holder is missing too, the count is reported, since it is tested first.

The prefab check needs the load to happen ahead of the loop. Once the prefab is in a local variable, the loop can instantiate from it directly, and the typed Instantiate overload returns a GameObject, so the cast on the result is no longer needed. The asset is cast at load time instead, which means something at that path that is not a GameObject is refused as well, rather than producing a null gate that fails at AddComponent. A valid prefab is still instantiated under the same parent, once per stored gate.

The checks cannot foresee a failure in the passes. The name, position and rotation passes read through the connection, so a count of 3 with only two usable records could probably make one of them throw after three gates already sit in the circuit. I move the passes into a private method of their own, so that Create can wrap a single call in a try block. On any exception it destroys every gate in the array and rethrows with a bare throw, which keeps the original exception for whoever handles it. Wrapping the passes in place would do the same job, but it would indent the whole sequence another level for no gain.

Two limits are worth knowing. Unity's Destroy takes effect at the end of the frame, so the gates are still children of the holder while the exception travels upwards. Only the Or gates are cleaned up; other parts of a circuit remain the business of the code that builds it. That code passes the new circuit object's transform and the database connection, and the signature stays as it is. The connection is still left open here, on success and on failure, so the closing comment now covers both methods.

Tests should pin the three refusals, checking the message and that the holder, where there is one, gains no children. A failing pass should let its own exception through and leave the holder empty of Or gates one frame later. A count of zero must still return quietly on a childless circuit, and a count of 2 must still give two gates under the first child, each with Or_Gate_Main_Script.

@@ -4,6 +4,9 @@
  * loop and the same batch-pass order as the editable Or recreator. Each gate, however, gets only
  * Or_Gate_Main_Script, its leads come from Not_Editable_Components_Leads_Creator, and no drag,
  * double-click or trigger-exit callers are added.
+ * A negative count, a circuit without a child to hold the gates and a prefab that does not load
+ * are refused before any gate is made. If a later pass fails, the gates made so far are destroyed
+ * and the exception goes on to the caller.
  */
 using System;
 using Assets.GameObjects.Circuits.Components.Creators.Template;
@@ -24,23 +27,48 @@
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
             Usual_Properties.Counts.Templates.Record_Getter Count = new Usual_Properties.Counts.Templates.Record_Getter();
-            // A stored count of zero returns before any instance is made. Otherwise the count
-            // sizes the array; for example, 2 gives indices 0 and 1.
+            // A stored count of zero returns before any instance is made, and a negative one is
+            // refused. A positive count sizes the array; for example, 2 gives indices 0 and 1.
             int Element_Count = Convert.ToInt32(Count.Get("Or Logic Gate", Connection_Reference));
             if (Element_Count == 0)
                 return;
+            if (Element_Count < 0)
+                throw new InvalidOperationException("The stored Or Logic Gate count is negative: " + Element_Count + ".");
             // The circuit transform must have at least one child, which becomes the parent of all
             // gates.
+            if (Circuit_Transform_Ref.childCount == 0)
+                throw new InvalidOperationException("The circuit \"" + Circuit_Transform_Ref.name + "\" has no child to hold its Or gates.");
             Transform Components_Holder_Transform_Ref = Circuit_Transform_Ref.GetChild(0);
+            // The prefab is loaded ahead of the loop, so a missing one is noticed before any gate
+            // is made.
+            GameObject Or_Gate_Prefab = Resources.Load(Resource_Path_Reference) as GameObject;
+            if (Or_Gate_Prefab == null)
+                throw new InvalidOperationException("No Or gate prefab could be loaded from \"" + Resource_Path_Reference + "\".");
             GameObject[] Or_Gates = new GameObject[Element_Count];
             for (int Incrementor_1 = 0; Incrementor_1 < Element_Count; Incrementor_1++)
             {
-                GameObject Or_Gate = UnityEngine.Object.Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref) as GameObject;
+                GameObject Or_Gate = UnityEngine.Object.Instantiate(Or_Gate_Prefab, Components_Holder_Transform_Ref);
                 Or_Gates[Incrementor_1] = Or_Gate;
                 // Only the main script is attached. The selection, position-modifier, marker,
                 // input-replacer and record scripts of the editable path are left out.
                 Or_Gate.AddComponent<Or_Gate_Main_Script>();
             }
+            try
+            {
+                Add_Properties_To_Gates(Or_Gates, Components_Holder_Transform_Ref, Connection_Reference);
+            }
+            catch
+            {
+                // Half-finished gates must not stay in the circuit. Unity removes them at the end
+                // of the frame.
+                foreach (GameObject Or_Gate in Or_Gates)
+                    UnityEngine.Object.Destroy(Or_Gate);
+                throw;
+            }
+        }
+        // Runs the batch passes, in their fixed order, over gates that are already instantiated.
+        private void Add_Properties_To_Gates(GameObject[] Or_Gates, Transform Components_Holder_Transform_Ref, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Name_Adder = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
             // The name, position and rotation passes are the only ones that read through the
             // connection.
@@ -61,7 +89,8 @@
             Colliders_Add.Create(Or_Gates, new Vector2(400f, 200f), new Vector2(0f, 0f), true);
             Colliders_Add.Create(Or_Gates, new Vector2(400.2f, 200.2f), new Vector2(0f, 0f), false);
             Rigidbodies_Creator Rigidbody_Add = new Rigidbodies_Creator();
-            // Rigidbodies are the final pass, and this method does not close the connection.
+            // Rigidbodies are the final pass. Neither this method nor Create closes the
+            // connection, whether the passes succeed or fail.
             Rigidbody_Add.Create(Or_Gates);
         }
     }
